The agent config manager offers lookups for one config by name, for all config names and for all configs, but each of them only throws NotImplementedException. A caller who wants to know what an agent was started with has to keep that config itself.

Make the three lookups work for every agent started through the manager, including agents stopped since. An unknown or never started name should give null, and the lists should come back in a stable name order. Callers should also be able to limit each lookup to agents running now. Starting and stopping must behave as before.

GetAgentConfig, GetAgentConfigNames and GetAgentConfigs all have the same body today: they throw NotImplementedException. The signatures promise a nullable config, a list of names and a list of configs, yet no argument produces a result. That is awkward for a class whose job is keeping agents and their configs by name, because every config passes through its hands at start and is then handed on without the manager keeping track of it.

The cause is that nothing here stores configs. Both start methods put a thread into _agentThreads under config.Name, and the one that takes an agent also puts that agent into _agentMap under the same key. The config itself only goes to agent.Start. So the lookups have no data of their own to read, and the first thing they need is a record made at the moment the manager holds both the name and the config.

One alternative is to read the AgentConfig property of each registered agent, as StopAgent does for its return value. I decide against it. An agent that is registered but has never been started probably has no config there yet, and what the property holds after a start depends on the agent class, which I would have to check. A small map filled by the manager answers exactly one question: which config was last started under this name.

The record is written directly after the thread entry is added, in both start methods. That position matters for the running-only option. Since the thread entry and the config entry are made side by side, a name found among the threads also has a config on record. If agent.Start throws, the thread entry already stays behind today, and the config entry then stays with it, so the two maps still agree with each other.

I write with the indexer and not with Add. An agent can be stopped and then started again under the same name, possibly with a different config object, and Add would throw on that second start. The indexer replaces the old config, so the lookup gives the latest one. This matches the way the registry entry is already assigned in the start method that takes an agent, and it keeps a restart free of any new failure.

Stopping leaves the record alone. StopAgent keeps the agent in the registry precisely so that it can be started again under the same name, and the config is what a caller needs for that. Dropping it at stop would make the lookups forget an agent at the moment somebody is likely to want its config back. Stop still returns agent.AgentConfig as it does now; I only extend the comment there so that it says what happens to the record.

Because stopped agents stay on record, a caller needs some way to tell the two groups apart. GetRunningAgents hands out threads, not configs, so it is no direct answer. I add a runningOnly overload to each of the three lookups, which checks for a thread entry under the name. An entry in _agentThreads is already what marks an agent as started in this class, so no second notion of running comes in, and no separate flag has to be kept in step.

The parameterless forms, and the form with just a name, keep their signatures and delegate with false. They probably come from the interface this manager implements, so I do not want to turn them into methods with an optional parameter, which would no longer satisfy a parameterless interface member. The overloads live on the class itself. Callers that go through Instance, as the engine does, can reach them directly; code holding only the interface gets the unfiltered forms.

Take three agents as an example. Alpha is started and then stopped, Beta is started and still running, and Gamma is registered but never started. At present GetAgentConfigNames throws NotImplementedException, whatever has happened before. With the record in place it returns Alpha and Beta, and with runningOnly set to true it returns only Beta. Gamma appears in neither list, since no config has ever been supplied for it.

For single lookups with the same agents, GetAgentConfig for Alpha throws today and will return the object that was passed to the start call. With runningOnly true it returns null, because the thread entry is gone. Gamma gives null either way, and so does a name nobody has used. I choose null over an exception because the return type is nullable and StopAgent already answers null when no thread is recorded under a name.

The lists are sorted by name with an ordinal comparison. A dictionary makes no promise about its enumeration order, and a list that shuffles after a few starts is unpleasant to display or compare. Ordinal also keeps the result independent of the machine's culture, at the price that upper case sorts before lower case, so Beta comes before alpha. GetAgentConfigs walks the sorted names, which means both lists line up position by position as long as nothing starts or stops in between.

Both lists are built fresh on each call, so a caller may start or stop agents while looping over the result, and changing the list does not touch the manager. The configs inside are the same objects that were passed to start, not copies. If a caller alters a config after starting, the lookup shows the altered object. I think that is the right reading, since the agent receives that very object too, and copying would need knowledge of every config type.

I add no locking. The existing maps are written in the start methods without any lock, and guarding only the new one would suggest a safety that the thread map next to it does not have. A lookup that runs on one thread while another thread starts an agent could therefore hit a dictionary changed during enumeration. Whether that happens in practice depends on who calls the lookups, which still has to be checked; if it matters, all the maps should be guarded together.

Tests should start one agent through each start method and expect the exact same config object back from GetAgentConfig, then stop one and check that the full list still has it while the running-only list does not. A restart under the same name with a new config object must return the new one. I would also pin null for a registered but never started name, and the ordinal order with names started out of sequence. The manager is a single shared instance, so each test needs its own agent names.

@@ -5,6 +5,8 @@
  * StartAgent(config) expects an agent already registered under the config's name; it wires in the
  * engine and that market's clock, records a thread, starts the agent, then starts the thread.
  * StopAgent removes only the thread entry, so the agent stays registered and can be started again.
+ * Both StartAgent overloads record the config under its name. That record outlives StopAgent, and
+ * the GetAgentConfig lookups read it, either for every started agent or for the running ones only.
  * SendSecurityDefinitions pushes every active market's instrument definitions into one agent's
  * event queue.
  */
@@ -53,6 +55,11 @@
     /// SubscribedInstrumentsForAgent all look agents up here.
     /// </summary>
     Dictionary<string, IAgent<IAgentConfig>> _agentMap = new Dictionary<string, IAgent<IAgentConfig>>();
+    /// <summary>
+    /// Holds the config last started under each name. Entries stay after StopAgent, so a name here
+    /// is running only if _agentThreads has it too.
+    /// </summary>
+    Dictionary<string, IAgentConfig> _startedConfigs = new Dictionary<string, IAgentConfig>();
     
     /// <summary>
     /// The constructor is private, so Instance is the only way to get this manager.
@@ -109,6 +116,8 @@
         IAgentThread thread = new AgentThread(agent);
         agent.Engine = welvoro.core.com.engine.Engine.Instance;
             Instance._agentThreads.Add(config.Name, thread);
+            // Recorded next to the thread entry, so every running name has a config on record.
+            Instance._startedConfigs[config.Name] = config;
             // Indexer assignment adds the agent to the registry or replaces an existing one under
             // the same config name.
             Instance._agentMap[config.Name] = agent;
@@ -144,6 +153,8 @@
         IAgentThread thread = new AgentThread(agent);
         agent.Engine = welvoro.core.com.engine.Engine.Instance;
             Instance._agentThreads.Add(config.Name, thread);
+            // A restart under the same name replaces the config of the earlier run.
+            Instance._startedConfigs[config.Name] = config;
             agent.Start(config);
             thread.Start();
 
@@ -195,7 +206,8 @@
         thread.Agent.Stop(agent.AgentConfig);
         
         // The agent stays in the registry, so StartAgent(config) with this same name can start it
-        // again.
+        // again. Its config stays on record too; only the lookups limited to running agents stop
+        // finding it.
         return agent.AgentConfig;
 
     }
@@ -278,19 +290,78 @@
 
     }
 
+    /// <summary>
+    /// Returns the config last started under the name, running or not, or null if nothing was ever
+    /// started under it.
+    /// </summary>
     public IAgentConfig? GetAgentConfig(string configName)
     {
-        throw new NotImplementedException();
-    }
-
+        return GetAgentConfig(configName, false);
+    }
+
+    /// <summary>
+    /// With runningOnly set, a config whose agent has been stopped also gives null.
+    /// </summary>
+    public IAgentConfig? GetAgentConfig(string configName, bool runningOnly)
+    {
+        if (runningOnly && !_agentThreads.ContainsKey(configName))
+        {
+            return null;
+        }
+
+        return _startedConfigs.TryGetValue(configName, out var config) ? config : null;
+    }
+
+    /// <summary>
+    /// Returns the names of all configs started so far, including those of stopped agents.
+    /// </summary>
     public List<string> GetAgentConfigNames()
     {
-        throw new NotImplementedException();
-    }
-
+        return GetAgentConfigNames(false);
+    }
+
+    /// <summary>
+    /// Returns a new list in ordinal name order, limited to running agents if runningOnly is set.
+    /// </summary>
+    public List<string> GetAgentConfigNames(bool runningOnly)
+    {
+        var names = new List<string>();
+        foreach (var name in _startedConfigs.Keys)
+        {
+            if (runningOnly && !_agentThreads.ContainsKey(name))
+            {
+                continue;
+            }
+
+            names.Add(name);
+        }
+
+        // A dictionary promises no order, so the names are sorted to keep the result stable.
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// Returns all configs started so far, including those of stopped agents.
+    /// </summary>
     public List<IAgentConfig> GetAgentConfigs()
     {
-        throw new NotImplementedException();
+        return GetAgentConfigs(false);
+    }
+
+    /// <summary>
+    /// Returns the configs in the same order as GetAgentConfigNames gives their names. The list is
+    /// new, but the configs are the objects that were passed to StartAgent.
+    /// </summary>
+    public List<IAgentConfig> GetAgentConfigs(bool runningOnly)
+    {
+        var configs = new List<IAgentConfig>();
+        foreach (var name in GetAgentConfigNames(runningOnly))
+        {
+            configs.Add(_startedConfigs[name]);
+        }
+
+        return configs;
     }
 
 
